The name of the serialized value entry in ValueResult is typed separately where it is written and where it is read, and only a comment keeps them matching. State it once, so they cannot drift apart, and keep already serialized results readable.

GetObjectData stores the value with info.AddValue("Value", Value), and the serialization constructor fetches it with info.GetValue("Value", typeof(object)). The two literals have to be identical, yet nothing enforces that: the comment in the constructor merely warns that a mismatch makes deserialization throw. The compiler accepts a slip on either side, and it only shows up when a result is actually deserialized. The text is also easy to misread as the property's name, which invites someone to adjust it during a rename.

I give the entry name a single private constant, ValueSerializationKey, and use it in both members. A nameof expression on the property would also remove the literals, but it would tie the stored format to the property name, so a harmless-looking rename would break saved data. A fixed string is the safer choice, and its documentation says why it must not change. I keep it private because only the writing and reading code here needs it; a derived class that reads the entry itself probably uses its own literal, and that keeps working since the text is the same.

Take a result whose value is 42. Today it is written under "Value" and read back under "Value"; afterwards both sides go through the constant, which is also "Value", so the entry is the same and old data still loads. A null value is likewise stored and fetched under that name. If the data has no such entry, GetValue throws now and still throws then. The constructor comment about keeping two keys in step loses its point, so I replace it with one that states just this remaining failure.

A test should round-trip a result with 42 and one with null. It should also call GetObjectData and look the entry up by the literal "Value", because a round trip alone would still pass if the constant's text were altered.

@@ -22,6 +22,15 @@
     public class ValueResult : OperationResult
     {
         /// <summary>
+        /// The name under which <b>Value</b> is stored in the serialized data.
+        /// </summary>
+        /// <remarks>
+        /// Shared by <b>GetObjectData</b> and the serialization constructor. Already serialized results
+        /// depend on this text, so it must not change, even if the property is renamed.
+        /// </remarks>
+        private const string ValueSerializationKey = "Value";
+
+        /// <summary>
         /// A constructor that does not initialize any fields to a meaningful value.
         /// </summary>
         public ValueResult() { }
@@ -102,9 +111,8 @@
             : base(info, context)
         {
             ContractUtils.RequiresNotNull(info, "info");
-            // The key "Value" must match the key written by GetObjectData, or deserialization
-            // throws.
-            Value = info.GetValue("Value", typeof(object));
+            // GetValue throws if the serialized data has no entry under this key.
+            Value = info.GetValue(ValueSerializationKey, typeof(object));
         }
 
         public static bool operator ==([CanBeNull] ValueResult valueResult, [CanBeNull] ValueResult attributeData2)
@@ -150,7 +158,7 @@
             base.GetObjectData(info, context);
             // The base data is written first, and the serialization constructor reads it back in
             // the same base-then-derived order.
-            info.AddValue("Value", Value);
+            info.AddValue(ValueSerializationKey, Value);
         }
 
         /// <summary>
